Rectangle-based items can only be drawn corner to corner: the point where the left button goes down is always one corner, and the cursor is the opposite corner. When a rectangle, picture or media box has to sit around a known centre point, the user must guess where to start and drag, then move the item afterwards. Holding Ctrl while dragging should draw outward from the press point instead, so that point stays the centre. It should be possible to switch between the two modes in the middle of a drag. Without Ctrl, drawing must stay exactly as it is today.

Today `OnLButtonDown` stores the press location in `_startPoint` while `Editing` is true. Every `OnMouseMove` during editing then builds a rectangle from that anchor and the cursor. It takes the smaller X and Y as the location and the absolute differences as width and height, assigns that to `Bounds` and invalidates the paint panel. The anchor is therefore always a corner. There is no way to make it anything else, because the calculation is written inline in `OnMouseMove` and reads no modifier state.

The need follows directly. Centred placement is common when building a canvas: a frame around a spot, or a picture centred on a mark. With only corner dragging, the user has to estimate the top-left corner. I want an optional centre mode that treats the anchor as the midpoint and grows the rectangle equally in both directions.

`MouseEventArgs` carries no modifier keys, so the mode has to come from `Control.ModifierKeys`. That is part of System.Windows.Forms, which the file already imports. I fully qualify it as `System.Windows.Forms.Control.ModifierKeys` so a member named `Control` on the base class, if one exists, cannot shadow it. I wrap the check in a protected virtual `DrawFromCenter` property instead of testing keys inline. That gives subclasses a single place to turn the mode off, or tie it to something else, without copying the rectangle maths.

I also move the rectangle maths into a protected virtual `CalcDragBounds(anchor, cursor)`, and `OnMouseMove` just assigns its result to `Bounds`. I considered keeping the calculation inline and adding a branch there. But `VGISquare` already overrides `OnMouseMove` and calls the base first, and it probably reshapes `Bounds` afterwards. A separate method lets a subclass change how the drag maps to a rectangle without fighting the base method's side effects. Keeping `OnMouseMove` itself, its `Editing` check and its `Invalidate` call as they are means every existing override still runs in the same order.

The mode is read on every move, not captured at the press. So pressing or releasing Ctrl mid-drag switches the shape on the next mouse move, which is the behaviour the task asks for. One consequence: if Ctrl changes between the last move and the left release, `Bounds` keeps the shape of the last move, because `OnLButtonUp` only clears `Editing`. That seems right to me, because the user sees that shape on screen when releasing.

For the corner case I keep the arithmetic equivalent to today's. `Math.Min` on each axis gives the same value as the old ternaries, which pick the cursor coordinate when the two are equal, and that is the same number anyway. The widths are the same absolute differences. Take anchor (50,40) and cursor (20,60). Both the present lines and the new corner path give (20,40,30,20), and I move the existing worked example into the new method with it. In centre mode the spans are dx = 30 and dy = 20. The rectangle becomes (50-30, 40-20, 60, 40), which is (20,20,60,40), with (50,40) exactly at its centre. A zero-length drag gives an empty rectangle at the anchor in both modes, as today.

Doubling the spans means the centre mode always produces even widths and heights. That also keeps `CalcSelectHandleBounds` consistent: with integer division, its centre for (20,20,60,40) is (50,40), the original anchor. In centre mode the rectangle can reach past the panel's top or left edge, giving negative coordinates when the anchor is near the edge. The corner mode can already do this when the cursor leaves the panel during a drag, so I do not clamp. `MoveAndRedraw`, `HitTest` and the network read and write only deal with `Bounds` after it is set, so they need no change. The wire format stays the same because only the way `Bounds` is computed changes, not what is sent.

Besides the code, two comments have to change. The file header says mouse moves turn the anchor and cursor into a normalized `Bounds`. That is still true, but it should mention the Ctrl mode and that it can be switched mid-drag. The summary on `_startPoint` calls it the anchor corner, which becomes false in centre mode, so it should say the anchor is either a corner or the centre.

A test should pin down three things. First, with `DrawFromCenter` false, `CalcDragBounds` returns the same rectangles as before for drags in all four directions, including (20,40,30,20) for the example above. Second, with it true, the same inputs give (20,20,60,40), and the rectangle's integer centre equals the anchor. Third, equal anchor and cursor give a zero-size rectangle at the anchor in both modes. A subclass that overrides `DrawFromCenter` to return a fixed value makes this testable without a real keyboard state.

Callers that only construct these items and call the mouse handlers see no difference unless Ctrl is held. The new property and method are protected additions, so none of the subclasses need to change to keep compiling. `VGISquare` should still be checked, because it probably derives its square from `Bounds` or from `_startPoint` after the base call, and centre mode may need matching handling there later.

@@ -1,6 +1,9 @@
 /*
  * Base for items defined by a rectangle: a left press while editing stores the anchor, mouse moves
  * turn the anchor and the cursor into a normalized Bounds, and the left release ends editing.
+ * Holding Ctrl while dragging treats the anchor as the centre instead of a corner, so the
+ * rectangle grows outward in both directions; the mode is read on every move and can be switched
+ * in the middle of a drag.
  * Moving offsets Bounds, and the rectangle is sent after the base fields in network packages.
  */
 using System;
@@ -12,9 +15,22 @@
 	public abstract class VGIRectBase:VGIBase
 	{
 		/// <summary>
-		/// Anchor corner of the drag, set by the left press and read by OnMouseMove.
+		/// Anchor of the drag, set by the left press and read by OnMouseMove. It is a corner of the
+		/// rectangle, or its centre while DrawFromCenter is true.
 		/// </summary>
 		protected Point _startPoint = new Point(0, 0);
+
+		/// <summary>
+		/// True while the drag should grow the rectangle outward from the anchor instead of
+		/// from a corner. By default this follows the Ctrl key.
+		/// </summary>
+		protected virtual bool DrawFromCenter
+		{
+			get
+			{
+				return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+			}
+		}
 
 		public VGIRectBase(IVGEditor paintPanel,short id, float lineWidth) :
 			base(paintPanel, id, Color.Black, lineWidth)
@@ -28,6 +44,25 @@
 		public VGIRectBase(IVGEditor paintPanel,short id, Color color, Color fillColor, float lineWidth):base(paintPanel,id,color,fillColor,lineWidth)
 		{
 
+		}
+
+		/// <summary>
+		/// Turns the anchor and the cursor into a normalized rectangle. With DrawFromCenter the
+		/// anchor is the centre and the spans are doubled; otherwise the anchor is a corner.
+		/// </summary>
+		protected virtual Rectangle CalcDragBounds(Point anchor, Point cursor)
+		{
+			int dx = Math.Abs(anchor.X - cursor.X);
+			int dy = Math.Abs(anchor.Y - cursor.Y);
+			if (DrawFromCenter)
+			{
+				// Anchor (50,40) with cursor (20,60) gives (20,20,60,40).
+				return new Rectangle(anchor.X - dx, anchor.Y - dy, dx * 2, dy * 2);
+			}
+			// Taking the smaller coordinates and the absolute spans gives a positive size
+			// whichever way the drag goes; anchor (50,40) with cursor (20,60) gives
+			// (20,40,30,20).
+			return new Rectangle(Math.Min(anchor.X, cursor.X), Math.Min(anchor.Y, cursor.Y), dx, dy);
 		}
 
 		public override void OnLButtonDown(MouseEventArgs e)
@@ -51,15 +86,7 @@
 			base.OnMouseMove(e);
 			if (Editing)
 			{
-				// Taking the smaller coordinates and the absolute spans gives a positive size
-				// whichever way the drag goes; anchor (50,40) with cursor (20,60) gives
-				// (20,40,30,20).
-				Rectangle rect = Rectangle.Empty;
-				rect.Location = new Point(_startPoint.X < e.X ? _startPoint.X : e.X,
-					_startPoint.Y < e.Y ? _startPoint.Y : e.Y);
-				rect.Width = Math.Abs(_startPoint.X - e.X);
-				rect.Height = Math.Abs(_startPoint.Y - e.Y);
-				Bounds = rect;
+				Bounds = CalcDragBounds(_startPoint, e.Location);
 				
 				VGEditor.VGPaintPanel.Invalidate();
 			}
